A comparison result of type PartMode is awkward to read correctly. Unknown is made of both the Changed and Unchanged bits, so testing for the Changed bit also matches a result that is not settled yet. Comparing for equality with Changed instead misses a result that also carries Simple or Text. Please give callers a ready way to ask whether a result is settled, whether the parts differ, whether they are the same, and whether the comparison was a structured one. The existing values must stay as they are, and the documentation should make the trap clear.

PartMode packs two kinds of information into one flags value. Changed (1) and Unchanged (2) say how the comparison came out, while Simple (4) and Text (8) say that it was a structured comparison and something about how it went. Unknown is not a bit of its own: it is Unchanged | Changed, so 3. The type itself offers nothing for reading these values, and every caller has to know the layout to interpret one.

The obvious test is wrong. With Unknown, masking against Changed gives 3 & 1, which is 1, so a caller who checks for a non-zero result concludes that the parts differ when nothing has been decided. The same check against Unchanged gives 2, so the undecided result also reads as the same. Enum.HasFlag falls into the same trap, because it performs the same mask.

The other obvious test fails in the opposite direction. Changed | Text is 9, and 9 == PartMode.Changed is false, so an equality check loses a real difference as soon as a structured flag is present. The correct reading is to isolate the two state bits first and only then compare. That is easy to forget, and it belongs beside the enum instead of in each caller. SourceDiffView and StructDiffView both override a CompareParts that returns PartMode, so the question of how to read such a value comes up for more than one kind of view.

I do not want to solve this by changing the enum. Giving Unknown its own bit would make masking safer but would change the value 3, and the existing comment deliberately ties Unknown to the other two. Adding a named combination for Simple | Text is less harmful, yet it would change how a combined value prints. Putting the question on one of the view interfaces would force every implementer to supply an answer that follows entirely from the value. Extension methods on PartMode leave the type alone and read naturally at the call site, as in result.IsChanged().

Four questions seem enough: IsSettled, IsChanged, IsUnchanged and IsStructured. The first three rest on one private step, GetState, which reduces any value to Changed, Unchanged or Unknown. Keeping the rule in one place means the three answers cannot contradict each other: a settled result is exactly one of changed or unchanged, and an unsettled one is neither. IsStructured only looks at Simple and Text and is independent of the state.

The case that needs a decision is a value with neither state bit. The documentation of Text says that the comparison found differences in the text of its nodes, so Text alone (8) has to count as changed; calling it undecided would contradict the member's own description. Simple alone (4) only says that differences are shown node by node, which describes presentation and not an outcome, so I read it as not settled. The value 0 goes the same way, which suits a variable nobody has assigned a result to. When a state bit is present it wins, so Unchanged | Text (10) stays unchanged; that combination looks odd, but second-guessing an explicit state would be worse.

Working the examples through: for Unknown, GetState keeps 3, so IsSettled, IsChanged and IsUnchanged are all false, where the bare mask would have said yes to both states. For Changed | Text, the state is 9 & 3, which is 1, so IsChanged and IsSettled are true, and IsStructured is true because the Text bit is set. For plain Unchanged, the state is 2, IsUnchanged is true and IsStructured is false.

The comments have to carry their share, since the trap lies in the declaration. The enum summary should point readers to the new queries, Unknown should say outright that a test for either state bit also matches it, Unchanged should get a description, and Simple should say that it does not settle the outcome by itself. No numeric value moves and no interface gains a member, so existing callers and implementers keep compiling and keep getting the same results. Extension methods do need the framework's core library, which the project probably references already; that is worth confirming when it is built.

A test should walk all sixteen combinations of the four bits and check that IsSettled equals IsChanged or IsUnchanged, and that the latter two are never true together. On top of that I would pin Unknown, Unknown | Simple, Changed | Text, Text alone, Simple alone and 0 by name, because those are the values where a later simplification back to a plain mask or an equality check would quietly give another answer.

@@ -13,24 +13,80 @@
     /// <summary>
     /// Flags: Unknown = Changed | Unchanged = 3, meaning the result is not settled yet. A C# enum
     /// member may refer to members declared after it.
+    /// Read a result through <see cref="PartModeExtensions"/>; testing a single state bit is not enough.
     /// </summary>
     [Flags]
     public enum PartMode
     {
+        /// <summary>
+        /// Not settled yet. A test for the Changed or the Unchanged bit also matches this value.
+        /// </summary>
         Unknown = Unchanged | Changed,
         /// <summary>
         /// Changed and Unchanged must stay distinct bits, because Unknown is built from both.
         /// </summary>
         Changed = 0x01,
+        /// <summary>
+        /// The compared parts are the same, unless the Changed bit is set too.
+        /// </summary>
         Unchanged = 0x02,
         /// <summary>
         /// A structured comparison whose differences are shown node by node.
+        /// By itself it does not settle whether the parts differ.
         /// </summary>
         Simple = 0x04,
         /// <summary>
         /// A structured comparison that found differences in the text of its nodes.
         /// </summary>
         Text = 0x08
+    }
+
+    /// <summary>
+    /// Answers what a comparison result means, whatever flags it combines.
+    /// </summary>
+    public static class PartModeExtensions
+    {
+        /// <summary>
+        /// True when the comparison decided whether the parts differ.
+        /// </summary>
+        public static bool IsSettled(this PartMode mode)
+        {
+            return GetState(mode) != PartMode.Unknown;
+        }
+
+        /// <summary>
+        /// True when the parts are known to differ; false for an unsettled result.
+        /// </summary>
+        public static bool IsChanged(this PartMode mode)
+        {
+            return GetState(mode) == PartMode.Changed;
+        }
+
+        /// <summary>
+        /// True when the parts are known to be the same; false for an unsettled result.
+        /// </summary>
+        public static bool IsUnchanged(this PartMode mode)
+        {
+            return GetState(mode) == PartMode.Unchanged;
+        }
+
+        /// <summary>
+        /// True when the result comes from a structured comparison.
+        /// </summary>
+        public static bool IsStructured(this PartMode mode)
+        {
+            return (mode & (PartMode.Simple | PartMode.Text)) != 0;
+        }
+
+        private static PartMode GetState(PartMode mode)
+        {
+            PartMode state = mode & PartMode.Unknown;
+            if (state != 0)
+                return state;
+
+            // Without a state bit, only Text tells that differences were found
+            return (mode & PartMode.Text) != 0 ? PartMode.Changed : PartMode.Unknown;
+        }
     }
 
     /// <summary>
